In PieChart, IsViewTextInChart, TextColor, ViewZeroValueSeries and SeriesList each carry their own copy of the same property-changed reaction: check that the sender is a PieChart, then redraw the arcs. Anyone changing how the chart responds to a property change has to find and alter four identical blocks, and missing one leaves that property behaving differently from the rest. The reaction should be stated once and used by all four properties. Nothing may change for users of the control: same property names, types, defaults and render options, and the same redraw whenever any of these values changes.

The four dependency properties on this control each pass an inline lambda as their property-changed callback, and the four lambdas are the same text. Each one takes s and e, tests whether s is a PieChart, and if so calls DrawSeriesArc on it. None of them looks at e, and none does anything specific to its own property. What really differs between the registrations is the default value and whether AffectsRender is given, and those two facts are easy to miss above seven lines of repeated callback.

The cause is simply that each registration spells out its reaction in place, so the rule that a change to any of these properties rebuilds the chart exists only as four copies that happen to agree. If someone later wants the reaction to do more, or a fifth drawing property is needed, the natural move is to copy the block again or to touch some of the copies and not others. A property that stopped redrawing would compile cleanly and show up only as a stale chart on screen.

I want one private static method, OnChartPropertyChanged, with the signature PropertyChangedCallback expects: a DependencyObject and a DependencyPropertyChangedEventArgs. Each registration then passes the method by name. A static method suits this because the registrations are static field initialisers and have no instance to hand; the instance arrives as the first argument, just as it arrives as s today. I put the method right after the constructor, next to the comment that describes the full rebuild, so the trigger and the work it triggers can be read together.

One alternative is a helper that performs the whole Register call from a name, a type and a default. That would remove more lines, but it would hide the standard shape of a WPF registration and would need an extra argument for the AffectsRender difference. Another is a static field holding a shared delegate, but static fields are initialised in textual order, so a delegate declared below the properties would still be null when they are registered. A method has no such ordering trap, so it is the safer form of sharing.

The metadata needs care, because the registrations are not fully identical. IsViewTextInChart defaults to true and TextColor to Colors.White, and both pass AffectsRender. ViewZeroValueSeries defaults to false and SeriesList to an empty list, and neither passes any option. I leave those arguments exactly as they are. Adding AffectsRender everywhere for symmetry would be a behaviour change, however small, and it is not part of removing the duplication. Overload resolution is also unaffected: a method group converts to PropertyChangedCallback in the same argument position the lambda occupies now.

Take a chart whose ViewZeroValueSeries is at its default of false and set it to true. Today the property's lambda runs with the chart as s, the type test succeeds and DrawSeriesArc is called once. Afterwards OnChartPropertyChanged runs with the same chart as d, the same test succeeds and DrawSeriesArc is again called once. Setting TextColor from Colors.White to Colors.Black follows the same path. Setting ViewZeroValueSeries to false while it is already false raises no change callback in WPF, so nothing is redrawn in either form.

I keep the type test and do not replace it with a direct cast. With PieChart as the owner type the sender should always be a PieChart, but a cast would turn a silent skip into an exception if the metadata were ever reached through another type, and this work should not alter that. Elsewhere in the program, the dashboard and training views build PieChartSeries items by setting properties such as SeriesColor, Name and Value. That class is not involved, so that code compiles and behaves as it does today.

A test should pin down that each of the four properties still triggers a redraw, since the remaining risk is a registration that loses its callback. On an STA thread, I would give a chart a couple of series with positive values, change each property in turn, and check that the arcs are rebuilt every time. Checking the four default values alongside that would guard against a slip in the registration arguments.

@@ -29,25 +29,13 @@
             nameof(IsViewTextInChart),
             typeof(bool),
             typeof(PieChart),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, (s, e) =>
-            {
-                if (s is PieChart pieChart)
-                {
-                    pieChart.DrawSeriesArc();
-                }
-            }));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnChartPropertyChanged));
         public static readonly DependencyProperty TextColorProperty =
             DependencyProperty.Register(
             nameof(TextColor),
             typeof(Color),
             typeof(PieChart),
-            new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender, (s, e) =>
-            {
-                if (s is PieChart pieChart)
-                {
-                    pieChart.DrawSeriesArc();
-                }
-            }));
+            new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender, OnChartPropertyChanged));
         /// <summary>
         /// When false, series whose Value is exactly 0 get no arc. When true they get a zero-width
         /// arc that still carries a tooltip and text.
@@ -57,13 +45,7 @@
             nameof(ViewZeroValueSeries),
             typeof(bool),
             typeof(PieChart),
-            new FrameworkPropertyMetadata(false, (s, e) =>
-            {
-                if (s is PieChart pieChart)
-                {
-                    pieChart.DrawSeriesArc();
-                }
-            }));
+            new FrameworkPropertyMetadata(false, OnChartPropertyChanged));
         /// <summary>
         /// The default is one empty list that is never drawn. Changing the property to a new list
         /// redraws, but changing items inside the same list does not.
@@ -73,13 +55,7 @@
             nameof(SeriesList),
             typeof(IReadOnlyList<PieChartSeries>),
             typeof(PieChart),
-            new FrameworkPropertyMetadata(new List<PieChartSeries>(), (s, e) =>
-            {
-                if (s is PieChart pieChart)
-                {
-                    pieChart.DrawSeriesArc();
-                }
-            }));
+            new FrameworkPropertyMetadata(new List<PieChartSeries>(), OnChartPropertyChanged));
         public bool IsViewTextInChart
         {
             get => (bool)GetValue(IsViewTextInChartProperty);
@@ -103,6 +79,17 @@
         public PieChart()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Shared by every property that affects the drawing. A change to any of them redraws all
+        /// arcs.
+        /// </summary>
+        private static void OnChartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PieChart pieChart)
+            {
+                pieChart.DrawSeriesArc();
+            }
         }
         /// <summary>
         /// Rebuilds the whole chart. Clearing first means repeated calls replace the arcs instead
